A scheduled payment can only tell us its next run when that run falls within the next two days. A monthly payment set up in January and due again in ten days answers nothing, so a screen wanting to show when money next leaves has only the original start date. We want to ask any scheduled payment for its next run date, however far ahead, by calling GetNextScheduledWhen with the current time. Disabled payments and finished one-off payments should answer null. The existing two-day upcoming result and the JSON form must stay unchanged.

UpComingScheduledWhen does two jobs at once today. It works out on which date a payment runs, and it decides whether that date is close enough to announce. Every candidate it builds is tested against now.AddDays(2).Date in the same condition that tests whether it lies after today, so a perfectly good date further out is computed and then thrown away. The caller gets null and cannot tell "runs on the 15th" from "never runs again".

That matters most for repeats. ScheduledWhen holds the original date, and for a monthly payment that date soon lies in the past. The payment details page builds its "Scheduled for" text from ScheduledWhen, and the payments collection treats repeating payments separately, so the program clearly cares about the difference. Whether those screens should move to the new date is a later decision; this change only makes the date available.

Take an enabled repeat with ScheduledWhen on 15 January 2025 and a present day of 5 March 2025, not processed that day. The present lines skip the first condition because January has passed, build 15 March, and reject it because it is later than 7 March. They then build 15 April, reject that too, and return null. With the new code GetNextScheduledWhen returns 15 March 2025 at midnight with zero offset, while UpComingScheduledWhen still returns null, because 15 March is outside its window.

I could simply widen the window, but that would change what UpComingScheduledWhen and HasUpComingPayment mean. I could also write a second calculation beside the first, but then the month clamping would exist twice and could drift apart. So I let one method find the next run and reduce UpComingScheduledWhen to a check that the result falls within two days. The present code already repeats its clamping for this month and the following one; a small helper taking the number of months ahead covers both.

The upcoming result has to come out the same as before, so I check the cases. If ScheduledWhen is after today, the method returns it as it is, and the window check accepts or refuses it just as the first condition does now. The old test that a candidate must not precede ScheduledWhen becomes unnecessary: repeats are only considered once ScheduledWhen is today or earlier, and every accepted candidate is after today. Since this month's candidate always precedes next month's, taking the first one after today cannot hide a nearer one.

The rule about LastProcessedWhen needs more care. Today a repeat processed on the current day yields null, even if its day of the month is tomorrow. I read that as the nearby run having probably been carried out early, so the new method skips runs inside the two-day window when the payment was processed today and moves on to the following one. With ScheduledWhen on 31 January 2025 and a present day of 27 February, an unprocessed payment gives 28 February under both versions. If it was processed on 27 February, the present lines give null; the new method gives 31 March and UpComingScheduledWhen still gives null. A payment set for the 1st and processed on 30 January likewise moves to 1 March, which is why the search goes on month by month until it passes the limit instead of stopping at the next month.

I make this a method and not a property for two reasons. Newtonsoft writes public readable properties by default, so another one would add a field to the payload wherever this type is serialized, whereas a method leaves the JSON alone. It also lets the caller pass the time, which makes month ends testable without waiting for them. The argument is converted to its UTC day, in line with the UtcNow that UpComingScheduledWhen passes. ScheduledWhen and LastProcessedWhen keep being compared by the date in their own offset, as they are now; altering that would be a different change with different results.

"Next" means strictly after today, as in the present conditions. A one-off payment dated today therefore answers null, and a monthly one due today answers with next month's date. I say so in the summary, because a caller might otherwise expect today's run to be returned.

Tests should pin the ten-days-ahead case, the clamp to 28 February followed by a return to 31 March, the step from 30 January to 1 February, and the processed-today variants of those. They should also cover null for a disabled payment and for a one-off dated today or earlier, and a one-off weeks ahead returning its ScheduledWhen untouched, time and offset included. For UpComingScheduledWhen, dates relative to the current day can confirm that two days ahead is accepted and three days is not.

@@ -1,7 +1,7 @@
 /*
  * Declares the scheduled-payment list result and its payload, which sums amount and fee and works
  * out whether an enabled payment falls due within the next two days, including monthly repeats
- * clamped to short months.
+ * clamped to short months. It also gives a payment's next run date, however far ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 		public DateTimeOffset CreatedWhen { get; set; }
 		public MoneyTransferClearingType ClearingType { get; set; }
 
+		// How many days ahead a run counts as upcoming.
+		private const int UpComingDays = 2;
+
 		public decimal TotalAmount => this.Amount + this.Fee;
 
 		/// <summary>
@@ -44,40 +47,43 @@
 		/// </summary>
 		public DateTimeOffset? UpComingScheduledWhen {
 			get {
-				if (this.Status != MoneyTransferScheduledPaymentStatus.Enabled) return null;
+				var now = DateTimeOffset.UtcNow;
+				var next = this.GetNextScheduledWhen(now);
 
-				var now = DateTimeOffset.UtcNow;
-
-				if (this.ScheduledWhen.Date > now.Date && this.ScheduledWhen.Date <= now.AddDays(2).Date) return this.ScheduledWhen;
-
-				if (this.Repeat) {
-					// A repeat already processed today yields null.
-					if (this.LastProcessedWhen.HasValue == false || this.LastProcessedWhen.Value.Date != now.Date) {
-						var daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
-						// Clamps the day to the month's length: with ScheduledWhen on the 31st and
-						// now 27 February in a 28-day year, the candidate is 28 February at
-						// midnight with zero offset, inside the window, and is returned.
-						var day = this.ScheduledWhen.Day > daysInMonth ? daysInMonth : this.ScheduledWhen.Day;
-						var scheduledWhen = new DateTimeOffset(now.Year, now.Month, day, 0, 0, 0, new TimeSpan());
-
-						// The candidate must also not fall before the original ScheduledWhen date.
-						if (scheduledWhen.Date >= this.ScheduledWhen.Date && scheduledWhen.Date > now.Date && scheduledWhen.Date <= now.AddDays(2).Date) return scheduledWhen;
-
-						// Near the month's end the next run may fall early in the following month.
-						var nextMonth = now.AddMonths(1);
-						var nextDaysInMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-						var nextDay = this.ScheduledWhen.Day > nextDaysInMonth ? nextDaysInMonth : this.ScheduledWhen.Day;
-						// Example: day 1 and now 30 January: 1 January has passed, so 1 February
-						// is tried and, being two days ahead, is returned.
-						var nextScheduledWhen = new DateTimeOffset(nextMonth.Year, nextMonth.Month, nextDay, 0, 0, 0, new TimeSpan());
-						if (nextScheduledWhen.Date >= this.ScheduledWhen.Date && nextScheduledWhen.Date > now.Date && nextScheduledWhen.Date <= now.AddDays(2).Date) return nextScheduledWhen;
-					}
-				}
+				if (next.HasValue && next.Value.Date <= now.AddDays(UpComingDays).Date) return next;
 
 				return null;
 			}
 		}
 
 		public bool HasUpComingPayment => this.UpComingScheduledWhen.HasValue;
+
+		/// <summary>
+		/// Returns the first run strictly after the UTC day of <paramref name="now"/>, however far
+		/// ahead; a disabled payment, or a single one dated that day or earlier, gives null.
+		/// </summary>
+		public DateTimeOffset? GetNextScheduledWhen(DateTimeOffset now) {
+			if (this.Status != MoneyTransferScheduledPaymentStatus.Enabled) return null;
+
+			var today = now.UtcDateTime.Date;
+			if (this.ScheduledWhen.Date > today) return this.ScheduledWhen;
+			if (this.Repeat == false) return null;
+
+			// When a repeat was processed today, a run inside the upcoming window counts as done.
+			var processedToday = this.LastProcessedWhen.HasValue && this.LastProcessedWhen.Value.Date == today;
+			var after = processedToday ? today.AddDays(UpComingDays) : today;
+
+			var monthsAhead = 0;
+			var next = this.GetMonthlyRun(today, monthsAhead);
+			while (next.Date <= after) next = this.GetMonthlyRun(today, ++monthsAhead);
+			return next;
+		}
+
+		// Clamps the day to the month's length: the 31st becomes 28 February in a 28-day year.
+		private DateTimeOffset GetMonthlyRun(DateTime today, int monthsAhead) {
+			var month = today.AddMonths(monthsAhead);
+			var day = Math.Min(this.ScheduledWhen.Day, DateTime.DaysInMonth(month.Year, month.Month));
+			return new DateTimeOffset(month.Year, month.Month, day, 0, 0, 0, new TimeSpan());
+		}
 	}
 }
